When a recalculation of the 暂列金额明细表 form fails or gives a surprising figure, nothing is left behind to diagnose it. Exceptions are reduced to their message text, so type, inner exceptions and stack are lost, and the helpers that start a calculation, set an item's CExp or JSS, mark elements calced or fill the band values run silently.

Please have these steps report to the standard .NET trace output: full exception detail, when each calculation starts, how it ends and how long it takes, and the values written. Callers must still get the same results, message text and exceptions.

The weakness starts in GetExceptionMessage. It casts its argument to Exception and returns Message, and that is the only thing it does with the exception. Whoever calls it gets a string to show or write somewhere, but the exception type, the inner exceptions and the stack are dropped there unless the caller happens to keep them. For a calculation failure that is the information I most want, because a text such as "Object reference not set to an instance of an object." fits almost any line in the program.

The second half of the gap is that the steps leading up to a failure leave no mark either. CalcerCalcActiveCatalog and CalcerCalcProject each cast the calcer and forward one call. SetCExp and SetJss overwrite a string on a FyItem. SetElementCalced passes two flags on, and GetAndSetBandValues hands the tree to the band helper. When a wrong amount appears in the grid, I cannot tell from the outside which of these ran, in what order, or with what values.

I want the output to go to System.Diagnostics.Trace. The program has a Logger elsewhere that receives exception messages, but I do not know its exact contract from this form, and writing expressions and timings into a log that users may send around is a larger decision than this one. Trace is part of the platform, reaches an attached debugger by default, and can be sent to a file by configuring a listener. I spell the type out in full, in the way this class already spells out System.Collections.CollectionBase, so no new using directive can make a short name ambiguous.

All lines go through one small helper, WriteFormTrace, which gives them the category 暂列金额明细表. That makes them easy to filter from the output of other forms. It takes a finished message and not a format string, because expressions and exception texts can contain braces, and a format call that treats such text as its template would throw. The category is a literal inside the helper, so the header's statement that the class has no fields remains true. The header does need a new sentence, since it says every helper performs a single read, write or call.

In GetExceptionMessage the order matters. I read Message first, then trace the exception's ToString, then return the stored message. A null argument therefore still throws NullReferenceException at the read of Message, as the comment in the method promises, and a wrong type still fails at the cast. The returned text has to stay exactly as it is: elsewhere in the program helpers of this name feed calls such as Logger.Write and WarnException, and a longer string would change what people read. Returning ToString would be the shorter route, but it would put stack traces in front of users.

Take an InvalidOperationException with the message "bad rate" that wraps a FormatException. Under the present lines the caller gets "bad rate" and nothing else survives from this method. Under the new lines the caller still gets "bad rate", while the trace carries a line with the InvalidOperationException type, its message, the nested FormatException and whatever stack traces the two hold.

For the two calculations I trace a start line as well as an outcome line. A single line at the end would be enough for timing, but a calculation that never returns would then be invisible, and that is the case where the trace is most useful. The outcome is written in a finally block driven by a completed flag. I prefer that to catching and rethrowing, because nothing is intercepted: the original exception continues upward with its own stack, and this code only notes that the call did not finish. The cast to ICalcer stays ahead of everything, so a wrong type throws before any line claims that a calculation started.

With refresh set to true and a successful project calculation of 120 milliseconds, the present code writes nothing. The new code writes "CalcProject started, refresh=True" and then "CalcProject completed after 120 ms". If the calcer throws, the second line says failed in place of completed, and the exception reaches the caller as it does today. A null calcer passes the cast, as now, and still ends in NullReferenceException, with a failed line before it.

For CExp I trace the old and the new text, since the transition is what explains a changed amount. Going from "A" to "A*2" yields "CExp set: [A] -> [A*2]", and the brackets make a null or empty value recognisable as []. This adds one read of the property before the write. GetCExp already reads it the same way, so it is probably a harmless getter, but I should confirm that it does no lazy work. For JSS I trace only the value written, because nothing near these lines reads that property and I do not want to introduce a read whose cost I do not know. Both arguments are still cast before the item is touched, so a wrong type still throws before anything is written.

SetElementCalced reports the flags and the runtime type name after the call has returned, so a line means that the call went through. GetAndSetBandValues reports the number of top-level nodes once the helper is done, which separates an empty tree from one whose values are wrong. Both tolerate a null argument in the tracing part, so that the diagnostics cannot raise an error that the call itself did not.

Two limits remain. The CExp and JSS lines do not say which row they belong to, because nothing here gives me a dependable label for a FyItem; the order of the lines has to serve. Also, Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. If SetElementCalced turns out to be called for every element of a large project, its line may prove noisy.

A test should attach a listener and pin down a few things: GetExceptionMessage returns exactly Message while the listener receives the inner exception's type; a calcer stub that throws yields a started line, a failed line and the same exception instance; a successful stub yields completed and receives the refresh value unchanged. A null exception must still give NullReferenceException, and an expression containing braces must arrive in the trace intact.

@@ -1,6 +1,8 @@
 /*
  * Static pass-through helpers for the 暂列金额明细表 form: each takes its arguments as object, casts them
  * to the concrete WinForms, DevExpress or project type, and does a single read, write or call. The
+ * helpers that recalculate, write fee data, fill the bands or read an exception's message also
+ * report to System.Diagnostics.Trace, without changing what the caller gets back or catches. The
  * class has no fields, so the helpers share no state. Values flow through the caller instead,
  * which keeps each returned object and hands it to the next helper, for example
  * GetTreeListAppearance, then GetRowAppearance, then SetForeColor, or GetActiveCatalog, then
@@ -109,7 +111,21 @@
         {
             // The argument must be an Exception or a subclass; null passes the cast but throws
             // NullReferenceException when Message is read.
-            return ((Exception)exception).Message;
+            Exception error = (Exception)exception;
+            string message = error.Message;
+            // The caller only keeps the message, so the type, inner exceptions and stack are
+            // traced here before they are lost.
+            WriteFormTrace("Exception: " + error.ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this form's category. The message is
+        /// written as it stands, never used as a format string, so it may contain braces.
+        /// </summary>
+        private static void WriteFormTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "暂列金额明细表");
         }
 
         internal static bool GetIsYanGongDoc()
@@ -534,12 +550,43 @@
 
         internal static void CalcerCalcActiveCatalog(object calcer, bool refresh)
         {
-            ((ICalcer)calcer).CalcActiveCatalog(refresh);
+            ICalcer target = (ICalcer)calcer;
+            WriteFormTrace("CalcActiveCatalog started, refresh=" + refresh);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                target.CalcActiveCatalog(refresh);
+                completed = true;
+            }
+            finally
+            {
+                TraceCalcOutcome("CalcActiveCatalog", completed, watch.ElapsedMilliseconds);
+            }
         }
 
         internal static void CalcerCalcProject(object calcer, bool refresh)
         {
-            ((ICalcer)calcer).CalcProject(refresh);
+            ICalcer target = (ICalcer)calcer;
+            WriteFormTrace("CalcProject started, refresh=" + refresh);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                target.CalcProject(refresh);
+                completed = true;
+            }
+            finally
+            {
+                TraceCalcOutcome("CalcProject", completed, watch.ElapsedMilliseconds);
+            }
+        }
+
+        private static void TraceCalcOutcome(string operation, bool completed, long elapsedMilliseconds)
+        {
+            // Called from a finally block, so an exception from the calcer still reaches the
+            // caller untouched.
+            WriteFormTrace(operation + (completed ? " completed" : " failed") + " after " + elapsedMilliseconds + " ms");
         }
 
         #endregion
@@ -566,6 +613,8 @@
         internal static void GetAndSetBandValues(object helper, object treeList)
         {
             ((ZljDetailBandHelper)helper).GetAndSetVal((cxTreeList)treeList);
+            int nodeCount = treeList == null ? 0 : GetNodeCount(GetNodes(treeList));
+            WriteFormTrace("Band values set, top-level nodes=" + nodeCount);
         }
 
         internal static ShType GetFyItemType(object fyItem)
@@ -580,12 +629,18 @@
 
         internal static void SetCExp(object fyItem, object cExp)
         {
-            ((FyItem)fyItem).CExp = (string)cExp;
+            FyItem item = (FyItem)fyItem;
+            string text = (string)cExp;
+            object previous = item.CExp;
+            item.CExp = text;
+            WriteFormTrace("CExp set: [" + previous + "] -> [" + text + "]");
         }
 
         internal static void SetJss(object fyItem, object jss)
         {
-            ((FyItem)fyItem).JSS = (string)jss;
+            string text = (string)jss;
+            ((FyItem)fyItem).JSS = text;
+            WriteFormTrace("JSS set: [" + text + "]");
         }
 
         internal static double GetFl(object fyItem)
@@ -601,6 +656,8 @@
         internal static void SetElementCalced(object element, bool calced, bool isShcCombin)
         {
             ((Element)element).SetCalced(calced, isShcCombin);
+            string typeName = element == null ? "null" : element.GetType().Name;
+            WriteFormTrace("SetCalced on " + typeName + ", calced=" + calced + ", isShcCombin=" + isShcCombin);
         }
 
         #endregion
